An image holder created at run time without a key goes into Application state and nothing ever takes it out unless its creator disposes it, so a busy site that renders one-off images keeps every bitmap in memory. Let a site set how long keyless run-time holders may sit unused before they are released. Using a holder's address or image should restart its period. Release should happen as new keyless holders arrive, and also on request, reporting how many went. Reject negative periods. With no period set, and for keyed or design-time holders, behaviour must stay as it is.

When a page has an Application, the constructor stores the new holder there under its guid. That entry is what lets an image request find the picture later, since ImgSrc hands out an address ending in that guid. The trouble is the other end of the holder's life. Apart from an explicit Dispose, which calls application.Remove with the guid, nothing I am working with here takes a keyless holder back out.

The handler that serves the images looks as if it should do so. After reading the holder's Image it checks Reusable and, when that is false, calls ImageHolder.ClearImage with the holder's ImageKey. A holder that is not reusable presumably has a null key, and ClearImage does all of its work inside a test that the key is not null. So the one call meant to tidy up one-off images silently does nothing for exactly those images.

Take a holder created at 10:00 with a null key, whose address is rendered at once and whose image is fetched two seconds later. Under the present lines, application[guid] is set at 10:00, ClearImage(null) skips its body at 10:00:02, and the entry and its bitmap are still there at 10:30, at noon and the next day, until the application ends or somebody disposes the holder by hand. Each further one-off image adds another such entry.

The tempting fix is to release the holder right after it has been served once. I don't want that. A browser may ask for the same address again on a reload, on a back navigation or when printing, and today the second request still works. Removing after the first fetch would turn those into missing images. It would also do nothing for pages whose images are never fetched at all, which are just as much a leak. ClearImage cannot do the job in any case, because a null key does not say which holder is meant.

A period of disuse fits better. A new static property, UnkeyedImageLifetime, says how long a keyless run-time holder may go unused. Its default is TimeSpan.Zero, meaning no limit. I keep it off by default because only the site knows how long its pages stay open and re-request their pictures. Any default I picked would break some page that works now. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

What counts as use matters. I restart the period when ImgSrc is read in its run-time branch, because that is when the address goes out to a browser, and when Image is read, because that is what the handler does to serve a request. Both go through a small MarkUsed method that returns straight away for holders with no period, so keyed and design-time holders, and every holder on a site that never sets the property, pay only one comparison.

Each limited holder copies the period in force when it is created into its own lifetime field. Changing the setting later therefore affects later holders only, and an existing one never has its promise shortened under it. The natural place to set the property is application start. Holders created before it is set are not tracked at all, and the property's documentation says so.

I considered tracking every keyless holder whether or not a period is set, so that switching the feature on later would catch old ones. But a static table keeps strong references. If a site clears its Application state itself, those holders can be collected today, and a table that always recorded them would keep them alive. With the feature off, the table has to stay empty, so TrackLifetime returns before recording anything when the setting is zero.

There is no timer. A background thread in a web application brings its own shutdown problems, and memory only grows when holders are created, so creation is the right moment to look. Scanning the whole table for every new image would be wasteful on a busy site, so the automatic sweep runs only when at least half of the new holder's period has passed since the last one. The price is that a holder may outlive its period by roughly half as much again under steady traffic, and for longer when no keyless holder arrives. For that case ReleaseExpiredImages is public, always scans, and returns the number it released.

Running the earlier example with a period of twenty minutes: the holder is last used at 10:00:02, and creating it made a sweep at 10:00. Another keyless holder arrives at 10:15. Fifteen minutes is more than the ten-minute half, so a sweep runs, finds the first holder idle for 14:58 and keeps it. A third arrives at 10:30, a sweep runs again, the first has been idle for 29:58, and it is disposed and leaves Application state. Had the browser fetched it again at 10:25, it would have been idle for only five minutes and would have stayed.

Concurrency needs some care. The table, the setting, the last sweep time and each holder's last use are read and written under the table's own lock, so a sweep never sees a half-written time. The sweep picks out the expired holders and takes them off the table inside the lock, and disposes them after leaving it. I do not want application.Remove called while holding my lock, because Application state has a lock of its own and another request may own it. Taking them off the table first also means two sweeps at once cannot both count the same holder.

A request that has already fetched a holder from Application state just before it expires is still fine. The run-time path of Dispose removes the Application entry and does not dispose the bitmap, so the response in progress can finish writing it. I deliberately leave that alone. The image was passed in by a caller who may still be using it, and once the last reference goes it can be collected. Dispose itself has to drop the holder from the table too, otherwise a keyless holder disposed early by its creator would stay referenced until its period ran out.

I subtract times and compare the result with the period, and avoid adding the period to a date, so that even TimeSpan.MaxValue works as a setting without overflowing. If the system clock is moved back, the idle time comes out small or negative and holders simply live longer, which is the harmless direction. A period shorter than it takes to render a page would release a holder before its address is written, so the documentation asks for something comfortably longer.

Tests should pin the default first: with no period set, a keyless holder stays in Application state and ReleaseExpiredImages returns 0. With a short period, a holder left idle past it should be gone after an explicit sweep that returns 1, and a second sweep should return 0. A holder whose Image or ImgSrc was read just before the sweep should survive. A keyed holder should survive whatever the setting, and one disposed early should not be counted. A negative period should throw and leave the previous value in place.

@@ -26,6 +26,9 @@
 		object key;
 		bool designTime;
 		HttpApplicationState application;
+		// Zero unless the holder is released after a period without use.
+		TimeSpan lifetime = TimeSpan.Zero;
+		DateTime lastUsedUtc;
 
 		/// <summary>
 		/// Tells the ImageHandler ashx file the name of page that 
@@ -38,6 +41,44 @@
 		/// they are cleared.
 		/// </summary>
 		private static Hashtable htImagesByKey = new Hashtable();
+
+		/// <summary>
+		/// Run-time holders without a key that have a limited lifetime, by guid. Its SyncRoot also
+		/// guards the two fields below and the last use of each holder in it.
+		/// </summary>
+		private static Hashtable htExpiringImages = new Hashtable();
+		private static TimeSpan unkeyedImageLifetime = TimeSpan.Zero;
+		private static DateTime lastSweepUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Gets or sets how long a run-time holder without a key may go unused before it is
+		/// released. TimeSpan.Zero, the default, keeps such holders until they are disposed.
+		/// </summary>
+		/// <remarks>
+		/// Applies to holders created after it is set, so set it when the application starts.
+		/// Choose a period well above the time a page takes to render and load its images.
+		/// </remarks>
+		public static TimeSpan UnkeyedImageLifetime
+		{
+			get
+			{
+				lock(htExpiringImages.SyncRoot)
+				{
+					return unkeyedImageLifetime;
+				}
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The lifetime cannot be negative.");
+				}
+				lock(htExpiringImages.SyncRoot)
+				{
+					unkeyedImageLifetime = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get the ImageHolder registed with the key.
@@ -67,6 +108,78 @@
 				if(replaced != null)
 				{
 					replaced.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the holders without a key that have gone unused for their whole lifetime.
+		/// This also happens from time to time as new holders without a key are created.
+		/// </summary>
+		/// <returns>The number of holders released.</returns>
+		public static int ReleaseExpiredImages()
+		{
+			ArrayList expired = new ArrayList();
+			lock(htExpiringImages.SyncRoot)
+			{
+				DateTime now = DateTime.UtcNow;
+				lastSweepUtc = now;
+				foreach(ImageHolder imgHolder in htExpiringImages.Values)
+				{
+					if(now - imgHolder.lastUsedUtc >= imgHolder.lifetime)
+					{
+						expired.Add(imgHolder);
+					}
+				}
+				// Taken out here, so that a concurrent sweep does not count them again.
+				foreach(ImageHolder imgHolder in expired)
+				{
+					htExpiringImages.Remove(imgHolder.guid);
+				}
+			}
+
+			// Application state has its own lock, so it is touched only after ours is released.
+			foreach(ImageHolder imgHolder in expired)
+			{
+				imgHolder.Dispose();
+			}
+			return expired.Count;
+		}
+
+		/// <summary>
+		/// Starts the lifetime of this holder if one is set for holders without a key, and
+		/// releases expired holders when the last sweep is at least half a lifetime ago.
+		/// </summary>
+		private void TrackLifetime()
+		{
+			bool sweepDue;
+			lock(htExpiringImages.SyncRoot)
+			{
+				if(unkeyedImageLifetime == TimeSpan.Zero)
+				{
+					return;
+				}
+				lifetime = unkeyedImageLifetime;
+				lastUsedUtc = DateTime.UtcNow;
+				htExpiringImages[guid] = this;
+				sweepDue = lastUsedUtc - lastSweepUtc >= new TimeSpan(lifetime.Ticks / 2);
+			}
+			if(sweepDue)
+			{
+				ReleaseExpiredImages();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the lifetime of this holder, if it has one.
+		/// </summary>
+		private void MarkUsed()
+		{
+			if(lifetime != TimeSpan.Zero)
+			{
+				lock(htExpiringImages.SyncRoot)
+				{
+					lastUsedUtc = DateTime.UtcNow;
 				}
 			}
 		}
@@ -94,6 +207,10 @@
 		/// <summary>
 		/// Removes this image.
 		/// </summary>
+		/// <remarks>
+		/// A null key is ignored. Holders without a key are released by disposing them, or
+		/// after UnkeyedImageLifetime.
+		/// </remarks>
 		public static void ClearImage(object key)
 		{
 			if(key != null)
@@ -133,6 +250,11 @@
 			{
 				application = page.Application;
 				application[guid] = this;
+				// Nothing can look up a holder without a key to clear it, so it may expire instead.
+				if(key == null)
+				{
+					TrackLifetime();
+				}
 			}			
 			else
 			{
@@ -206,6 +328,7 @@
 			{
 				if(!designTime)
 				{
+					MarkUsed();
 					// Example: "syncfusion_image_generate.ashx?id=" followed by the guid, which
 					// the handler looks up in Application state.
 					return CustomImageHandlerPage + "?id=" + guid;
@@ -229,6 +352,7 @@
 		{
 			get
 			{
+				MarkUsed();
 				return this.img;
 			}
 		}
@@ -266,6 +390,13 @@
 				else
 				{
 					application.Remove(guid);
+					if(lifetime != TimeSpan.Zero)
+					{
+						lock(htExpiringImages.SyncRoot)
+						{
+							htExpiringImages.Remove(guid);
+						}
+					}
 				}
 				guid = string.Empty;
 			}
